Rule code can read and write a property value by naming a document or a component explicitly, but expressions have no such scoped calls. Area and centre of gravity have a component form, yet no document form and no short Compo form, although mass and volume have them. Rule authors have to remember which quantity supports which name. Complete the pattern so that Expression can be called with InDoc, InComponent and InCompo, and Area and CenterOfGravity with OfDoc and OfCompo. Classes that already implement the interface must compile unchanged, and existing calls must behave as before.

The interface offers the same quantities at several scopes, and the scope is spelled out in the member name. Value has an InDoc pair and an InComponent pair, and the program's implementing class, CadPropertiesInRule, also has get_ValueInCompo, which simply forwards to get_ValueInComponent. Expression stops short of that. Besides the form for the rule's own document it has only the pair whose leading argument is compoOrDocName, so the call site never says which kind of thing is meant.

The mass properties show the same unevenness. Mass has get_MassOfDoc, and volume has get_VolumeOfCompo. Area and centre of gravity have get_Area and get_CenterOfGravity with a compoOrDocName argument, plus get_AreaOfComponent and get_CenterOfGravityOfComponent, and nothing named OfDoc or OfCompo. Someone who has just written get_MassOfDoc and reaches for the matching area call gets a compile error. Nothing computes wrongly today; the need is for a vocabulary that can be guessed from one quantity to the next.

The obvious way is to declare the missing members in the interface beside their relatives. I rule that out because CadPropertiesInRule implements IiProperties, and every new abstract member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no assurance about either here. They would also be unreachable through a variable typed as the class.

Extension methods on IiProperties have neither problem. They compile under any C# version likely to be in use, ask nothing of implementers, and work on a variable of the interface type or of any class implementing it. They also fit the nature of the gap, because each missing call can be expressed through a member that already exists. I keep the get_ and set_ spelling, so that the new names sit beside the present ones. I put the class, IiPropertiesScopes, in the same namespace, so code that already imports the namespace for IiProperties finds it without another import.

For the component forms of area and centre of gravity there is an exact target. get_AreaOfCompo calls get_AreaOfComponent and get_CenterOfGravityOfCompo calls get_CenterOfGravityOfComponent, which is how the implementing class treats its own Compo names. For ExpressionInCompo I forward to ExpressionInComponent in the same spirit, so the two names cannot drift apart. Only getters are added for area and centre of gravity, since those quantities have no setters for components and a computed area is not something a rule assigns.

The document forms and the component Expression forms have no strictly scoped target, so they go to the overload that takes compoOrDocName. That has a consequence I want written down: the method name states the caller's intent, but the overload decides what the name matches. If a component and a document happened to share a name, the result would be whatever the overload picks, just as it is for someone calling it directly today. A check of my own would have to guess how names are resolved, which belongs to the implementation, so I document the limit instead of pretending to enforce it.

Take get_ExpressionInDoc with "Bracket.ipt", "Project" and "Part Number". At present that does not compile, and the author has to write get_Expression with those three arguments. With the new method the call compiles and passes exactly those three values to the three-argument get_Expression, so it returns the same string. Likewise get_AreaOfCompo("Plate:1") is an unknown member today; afterwards, if get_AreaOfComponent("Plate:1") yields 12.5, it yields 12.5 as well.

Overload choice deserves a moment, because Expression is overloaded by argument count. The setter for the rule's own document takes three strings, and the scoped setter takes a leading object plus three strings. My document setter passes four arguments, so only the scoped overload can match, and the string docName converts to object implicitly. The getter passes three arguments, and the only getter with three parameters is again the scoped one. There is no route by which a document name could be mistaken for a property set name.

Several comments have to follow. The header says the file declares calls without implementing them, which stops being true once forwarding bodies live here. The compoOrDocName overloads of Expression and Area now carry calls that rely on them accepting a document name, so I note that there for whoever implements the interface. The Value pair and the component area members get a pointer to the companion class, because a reader scanning the interface would otherwise conclude that the forms are still missing.

Existing callers are unaffected. No interface member changes, and an instance method always wins over an extension method of the same name and arguments. So if an implementation later gains its own strictly scoped get_AreaOfDoc, calls through that class use it once recompiled. One limitation remains: extension methods are bound at compile time, so code holding the object in a late-bound variable will not find them and has to keep using the general overloads.

A test should use a recording stand-in for IiProperties and check which member each new method reaches and with which arguments. The setters matter most: setName, propName and value are all strings, so a swapped pair would compile silently, and distinct values for each position would expose it. It should also confirm that returned values come back unchanged, that an exception thrown by the underlying member reaches the caller as it is, and that CadPropertiesInRule still builds untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares, without implementing, the iProperties calls that rule code uses. These cover property
+ * Declares the iProperties calls that rule code uses. A companion static class adds scoped calls
+ * that only forward to the declared ones. The declared calls cover property
  * values and expressions addressed by property set and property name, material, part colour, and
  * mass, volume, area and centre of gravity. Each call reaches either the rule's own document or
  * the component or document named by a leading argument. Readable and writable members come as
@@ -22,7 +23,8 @@
         void set_Expression(string setName, string propName, string valb);
         /// <summary>
         /// The leading object argument names the target component or document; the two-argument
-        /// overload above has no such argument.
+        /// overload above has no such argument. The scoped Expression calls in IiPropertiesScopes
+        /// rely on this pair accepting both kinds of name.
         /// </summary>
         string get_Expression(object compoOrDocName, string setName, string propName);
         void set_Expression(object compoOrDocName, string setName, string propName, string value);
@@ -38,6 +40,10 @@
         void set_InstanceValue(object componentName, string propertyName, object value);
         string get_InstanceExpression(object componentName, string propertyName);
         void set_InstanceExpression(object componentName, string propertyName, string value);
+        /// <summary>
+        /// Expression has the same InDoc, InComponent and InCompo forms, as extension methods in
+        /// IiPropertiesScopes.
+        /// </summary>
         object get_ValueInDoc(string docName, string setName, string propName);
         void set_ValueInDoc(string docName, string setName, string propName, object valb);
         object get_ValueInComponent(object compoName, string setName, string propName);
@@ -81,6 +87,10 @@
         void set_Mass(object compoOrDocName, double value);
         double get_Volume(object compoOrDocName);
         void set_Volume(object compoOrDocName, double value);
+        /// <summary>
+        /// Area and centre of gravity by document, in IiPropertiesScopes, rely on these two
+        /// members accepting a document name.
+        /// </summary>
         double get_Area(object compoOrDocName);
         Point get_CenterOfGravity(object compoOrDocName);
         double get_MassOfDoc(string docName);
@@ -97,6 +107,7 @@
         void set_VolumeOfCompo(object compoName, double value);
         /// <summary>
         /// Centre of gravity and area have no setters for components, unlike mass and volume.
+        /// Their OfCompo forms are extension methods in IiPropertiesScopes.
         /// </summary>
         Point get_CenterOfGravityOfComponent(object compoName);
         double get_AreaOfComponent(object compoName);
@@ -105,4 +116,68 @@
         /// </summary>
         MemberEditScopeEnum MemberEditScope { set; }
     }
+
+    /// <summary>
+    /// Scoped calls that complete the naming pattern of IiProperties. They are extension methods,
+    /// so classes that implement the interface need no further members.
+    /// </summary>
+    public static class IiPropertiesScopes
+    {
+        /// <summary>
+        /// The InDoc and InComponent forms pass the name to the Expression overload that accepts
+        /// components and documents alike. That overload decides what the name matches.
+        /// </summary>
+        public static string get_ExpressionInDoc(this IiProperties properties, string docName, string setName, string propName)
+        {
+            return properties.get_Expression(docName, setName, propName);
+        }
+
+        public static void set_ExpressionInDoc(this IiProperties properties, string docName, string setName, string propName, string value)
+        {
+            properties.set_Expression(docName, setName, propName, value);
+        }
+
+        public static string get_ExpressionInComponent(this IiProperties properties, object compoName, string setName, string propName)
+        {
+            return properties.get_Expression(compoName, setName, propName);
+        }
+
+        public static void set_ExpressionInComponent(this IiProperties properties, object compoName, string setName, string propName, string value)
+        {
+            properties.set_Expression(compoName, setName, propName, value);
+        }
+
+        public static string get_ExpressionInCompo(this IiProperties properties, object compoName, string setName, string propName)
+        {
+            return properties.get_ExpressionInComponent(compoName, setName, propName);
+        }
+
+        public static void set_ExpressionInCompo(this IiProperties properties, object compoName, string setName, string propName, string value)
+        {
+            properties.set_ExpressionInComponent(compoName, setName, propName, value);
+        }
+
+        /// <summary>
+        /// Area and centre of gravity are read-only, so these forms have no setters.
+        /// </summary>
+        public static double get_AreaOfDoc(this IiProperties properties, string docName)
+        {
+            return properties.get_Area(docName);
+        }
+
+        public static double get_AreaOfCompo(this IiProperties properties, object compoName)
+        {
+            return properties.get_AreaOfComponent(compoName);
+        }
+
+        public static Point get_CenterOfGravityOfDoc(this IiProperties properties, string docName)
+        {
+            return properties.get_CenterOfGravity(docName);
+        }
+
+        public static Point get_CenterOfGravityOfCompo(this IiProperties properties, object compoName)
+        {
+            return properties.get_CenterOfGravityOfComponent(compoName);
+        }
+    }
 }
